A render profile can only be applied as a whole, so moving from one preset to another, or from a preset to a user's tweaked copy, is always an instant jump in lighting, grading and sky. There is no supported way to get a profile that lies part way between two others. I want to ask for a blend at any fraction between two profiles, for fades and comparisons. Continuous settings should move smoothly. Settings that cannot be meaningfully mixed should switch cleanly at the halfway point. Both input profiles must stay untouched.

The profile class is a flat bag of public fields, grouped into sections: Lumen GI, shadows and contact shadows, AO, ACES grading, bloom, lens effects, TAA, sky and water, mesh detail and PBR. Its only behaviour is Clone, which is a MemberwiseClone. Clone's doc already points out that every field is a string, number, bool or Vector4 struct, so the copy is fully independent. That is all a consumer can do with a profile today: take one as it is, or copy it and edit fields by hand.

So any transition between looks has to be built outside the class. Each caller would have to know every field and decide how to mix it. Fields get added to this class section by section, so a blend written elsewhere would drift out of date silently. The profile owns its field list, so the blend belongs here, next to Clone.

I am adding a static blend that takes a from profile, a to profile and a fraction t. It returns a new profile. The fields split into three behaviours. Most fields are floats and interpolate linearly with Mathf.Lerp. Lift, Gamma and Gain are Vector4 and use Vector4.Lerp, which UnityEngine already provides, and the file already imports it. ContactShadowSamples is an int. A sample count in between is meaningful, so it is interpolated as a float and rounded with Mathf.RoundToInt. That rounds to the nearest integer, and exact halves go to the even neighbour.

The rest cannot be mixed. Name, Subtitle and Description are strings. All the Enable flags and UncapEnvironmentShadowCulling are bools. For these the result takes the value of whichever input is nearer: from while t is below 0.5, and to from 0.5 on. The simplest way to get this without listing every bool and string is to start the result as a Clone of the nearer profile and then overwrite only the blended fields. Every field I do not overwrite then snaps at the midpoint by construction. A new bool added later gets the same sensible behaviour without touching the blend.

PlanarWaterResolution is an int, but I deliberately treat it like a bool. Its doc says it is a texture size for water reflection and refraction. During a fade, interpolating it would almost certainly reallocate those render textures on every step as the size crept from 256 toward 1024. That is costly and does nothing useful visually. So it snaps at the midpoint, and I add a sentence to its doc saying so.

I considered the other obvious design: clamp each blended value into the ranges the docs mention, such as 0.015..0.15 for the first cascade split or 0.7..1.6 for the scattering boosts. The consumers already apply those clamps when they read the profile. The VSM engine, for example, clamps the splits and floors the environment cull distance at 200. Clamping again here would duplicate ranges in two places. It would also make the blend disagree with what the profile fields themselves allow. A linear mix of two values that both sit inside a range also sits inside it, so the blend does not create new out-of-range values. It passes through whatever the inputs already hold.

The cascade splits are the one place where that convexity argument matters more. Their doc warns that the clamps do not force them to increase. A blend cannot fix a profile that is already out of order. But if both inputs have increasing splits, each blended split is the same weighted mix, so the order survives. Take from at 0.05, 0.15, 0.40 and to at 0.10, 0.25, 0.50, blended at t = 0.5. That gives 0.075, 0.20, 0.45, still increasing. I add that guarantee to the split doc so nobody has to work it out again.

On the ends of the range, I want t = 0 and t = 1 to reproduce the inputs exactly. Mathf.Lerp computes from + (to − from) * t. At t = 1 that can differ from to by a rounding step. So the blend returns a plain Clone of from when t is not above zero, and a Clone of to when t is at least one. I write the first test as "not greater than zero" rather than "less or equal" so that a NaN t also lands on from. Otherwise NaN would fall through the midpoint check to the to side and then poison every float with NaN. Values of t outside 0..1 are thus effectively clamped, and the doc says so.

Both profiles are required. I throw ArgumentNullException for either one being null, using System, which the file already imports. The alternative is a NullReferenceException deep inside the field copies, which would say nothing about which argument was wrong. The inputs are never written to. The result is always a fresh object, either a Clone or a Clone with fields overwritten, so a caller can keep both presets cached and blend them every frame.

A concrete example under the new code: from has BloomIntensity 0.4 and to has 1.0. At t = 0.25 the result has 0.55. Today no such profile exists unless someone builds it by hand. With ContactShadowSamples of 16 and 48, t = 0.3 gives 25.6, which rounds to 26. At t = 0.5 it is exactly 32. If from has EnableMotionBlur false and to has it true, the result stays false at t = 0.49 and becomes true at t = 0.5. MotionBlurShutterAngle meanwhile moves smoothly across the whole range, so motion blur switches on already part way to its target angle.

Some interplay with the consumers is worth keeping in mind, even though it needs no change here. GodRayIntensity at or below 0.01 leaves god rays in plain mode. A fade from 0 to a positive value therefore crosses that threshold very early, and the mode switch happens near t = 0 rather than at the midpoint. That follows from the consumer's threshold and is acceptable. ChromaticAberrationIntensity is probably gated similarly by the post-process engine, which only enables the effect above 0.005. The bloom engine clamps BloomThreshold to 0.8..2.5, so a blend between two in-range thresholds stays in range.

Beyond the method itself, the comments need small updates so they describe the new behaviour where a reader will look. The class summary mentions that two profiles can be blended. The Identity section notes that the strings are taken from the nearer profile. ContactShadowSamples says it is interpolated and rounded. PlanarWaterResolution says it snaps instead, and why. The cascade split doc gains the ordering guarantee. Clone's doc stays true as written, because the blend relies on exactly the one-level copy it describes.

Nothing existing changes for callers. No field is renamed, added or removed, so the serialized form of a profile is identical. Every read of profile fields elsewhere compiles and behaves as before. Clone keeps its signature and semantics.

Tests should pin down several things. t of 0, any negative value and NaN each return field-for-field copies of from. t of 1 and above returns copies of to. Floats and each Vector4 component land on the linear mix at a mid value. ContactShadowSamples rounds, including a half case. Bools, strings and PlanarWaterResolution come from from at 0.49 and from to at 0.5. Two increasing cascade-split triples give an increasing result. Neither input object changes after a blend. A null argument throws with the right parameter name.

@@ -7,11 +7,13 @@
     /// Render profile preset.
     /// Holds the settings for global illumination, shadows, ambient occlusion, color grading and post-processing,
     /// sky and clouds, reflections and water, and mesh, terrain and grass detail.
+    /// Two profiles can be blended with Lerp to fade from one look to another.
     /// </summary>
     [Serializable]
     public class UE5RenderProfile
     {
         // --- Identity ---
+        // Never blended; Lerp takes these from the nearer of the two profiles.
         public string Name;
         public string Subtitle;
         public string Description;
@@ -31,7 +33,8 @@
         public float ShadowDistance;
         /// <summary>
         /// Fractions of ShadowDistance for the four-cascade split, clamped to 0.015..0.15,
-        /// 0.05..0.30 and 0.15..0.60. The clamps do not force them to increase.
+        /// 0.05..0.30 and 0.15..0.60. The clamps do not force them to increase. Blending two
+        /// profiles whose splits both increase keeps the blended splits increasing.
         /// </summary>
         public float CascadeSplit0;
         public float CascadeSplit1;
@@ -44,7 +47,8 @@
 
         public bool  EnableVSMContactShadows;
         /// <summary>
-        /// Clamped to 16..48 when contact shadows are enabled.
+        /// Clamped to 16..48 when contact shadows are enabled. Lerp interpolates it and rounds to
+        /// the nearest integer.
         /// </summary>
         public int   ContactShadowSamples;
         /// <summary>
@@ -123,7 +127,8 @@
         public float SSRMaxMarchDistance;
         /// <summary>
         /// Texture size for water reflection and refraction, clamped to 256..1024. It is forced to
-        /// 256 when the sky overhaul is off.
+        /// 256 when the sky overhaul is off. Lerp does not interpolate it, since every step would
+        /// reallocate the water textures; like the bools, it switches at the midpoint of a blend.
         /// </summary>
         public int   PlanarWaterResolution;
 
@@ -149,5 +154,103 @@
         /// numbers, bools and Vector4 structs) and needs no deep copy.
         /// </summary>
         public UE5RenderProfile Clone() => (UE5RenderProfile)MemberwiseClone();
+
+        /// <summary>
+        /// Blends two profiles, for example to fade between presets. Neither input is modified.
+        /// A <paramref name="t"/> of 0 or less (or NaN) gives a copy of <paramref name="from"/>, and 1 or
+        /// more gives a copy of <paramref name="to"/>. In between, floats and the Lift, Gamma and Gain
+        /// vectors are interpolated linearly and ContactShadowSamples is interpolated and rounded.
+        /// Identity strings, bools and PlanarWaterResolution cannot be blended, so they come from
+        /// <paramref name="from"/> while t is below 0.5 and from <paramref name="to"/> from 0.5 on.
+        /// </summary>
+        public static UE5RenderProfile Lerp(UE5RenderProfile from, UE5RenderProfile to, float t)
+        {
+            if (from == null) throw new ArgumentNullException(nameof(from));
+            if (to == null) throw new ArgumentNullException(nameof(to));
+
+            if (!(t > 0f)) return from.Clone();
+            if (t >= 1f) return to.Clone();
+
+            // Start from the nearer profile so strings, bools and snapped ints come from it.
+            UE5RenderProfile r = (t < 0.5f ? from : to).Clone();
+
+            // --- Lumen Global Illumination ---
+            r.SkyBounceIntensity           = Mathf.Lerp(from.SkyBounceIntensity, to.SkyBounceIntensity, t);
+            r.EquatorBounceIntensity       = Mathf.Lerp(from.EquatorBounceIntensity, to.EquatorBounceIntensity, t);
+            r.GroundBounceIntensity        = Mathf.Lerp(from.GroundBounceIntensity, to.GroundBounceIntensity, t);
+            r.IndirectSolarBounceIntensity = Mathf.Lerp(from.IndirectSolarBounceIntensity, to.IndirectSolarBounceIntensity, t);
+            r.ReflectionSpecularityBoost   = Mathf.Lerp(from.ReflectionSpecularityBoost, to.ReflectionSpecularityBoost, t);
+            r.PointLightRangeMultiplier    = Mathf.Lerp(from.PointLightRangeMultiplier, to.PointLightRangeMultiplier, t);
+            r.IndoorAmbientBoost           = Mathf.Lerp(from.IndoorAmbientBoost, to.IndoorAmbientBoost, t);
+            r.IndoorExposureBoost          = Mathf.Lerp(from.IndoorExposureBoost, to.IndoorExposureBoost, t);
+
+            // --- Shadows & Contact Shadows ---
+            r.ShadowDistance             = Mathf.Lerp(from.ShadowDistance, to.ShadowDistance, t);
+            r.CascadeSplit0              = Mathf.Lerp(from.CascadeSplit0, to.CascadeSplit0, t);
+            r.CascadeSplit1              = Mathf.Lerp(from.CascadeSplit1, to.CascadeSplit1, t);
+            r.CascadeSplit2              = Mathf.Lerp(from.CascadeSplit2, to.CascadeSplit2, t);
+            r.ContactShadowSamples       = Mathf.RoundToInt(Mathf.Lerp(from.ContactShadowSamples, to.ContactShadowSamples, t));
+            r.ContactShadowRange         = Mathf.Lerp(from.ContactShadowRange, to.ContactShadowRange, t);
+            r.ContactShadowZThickness    = Mathf.Lerp(from.ContactShadowZThickness, to.ContactShadowZThickness, t);
+            r.ContactShadowBlendStrength = Mathf.Lerp(from.ContactShadowBlendStrength, to.ContactShadowBlendStrength, t);
+
+            // --- Ambient Occlusion ---
+            r.AOIntensity = Mathf.Lerp(from.AOIntensity, to.AOIntensity, t);
+            r.AORadius    = Mathf.Lerp(from.AORadius, to.AORadius, t);
+
+            // --- ACES Filmic Color Grading ---
+            r.PostExposureOffset = Mathf.Lerp(from.PostExposureOffset, to.PostExposureOffset, t);
+            r.Contrast           = Mathf.Lerp(from.Contrast, to.Contrast, t);
+            r.Saturation         = Mathf.Lerp(from.Saturation, to.Saturation, t);
+            r.Temperature        = Mathf.Lerp(from.Temperature, to.Temperature, t);
+            r.Tint               = Mathf.Lerp(from.Tint, to.Tint, t);
+            r.Lift               = Vector4.Lerp(from.Lift, to.Lift, t);
+            r.Gamma              = Vector4.Lerp(from.Gamma, to.Gamma, t);
+            r.Gain               = Vector4.Lerp(from.Gain, to.Gain, t);
+
+            // --- Bloom ---
+            r.BloomIntensity = Mathf.Lerp(from.BloomIntensity, to.BloomIntensity, t);
+            r.BloomThreshold = Mathf.Lerp(from.BloomThreshold, to.BloomThreshold, t);
+            r.BloomSoftKnee  = Mathf.Lerp(from.BloomSoftKnee, to.BloomSoftKnee, t);
+            r.BloomDiffusion = Mathf.Lerp(from.BloomDiffusion, to.BloomDiffusion, t);
+
+            // --- DoF, Motion Blur, Vignette ---
+            r.DoFAperture                  = Mathf.Lerp(from.DoFAperture, to.DoFAperture, t);
+            r.DoFFocalLength               = Mathf.Lerp(from.DoFFocalLength, to.DoFFocalLength, t);
+            r.MotionBlurShutterAngle       = Mathf.Lerp(from.MotionBlurShutterAngle, to.MotionBlurShutterAngle, t);
+            r.VignetteIntensity            = Mathf.Lerp(from.VignetteIntensity, to.VignetteIntensity, t);
+            r.ChromaticAberrationIntensity = Mathf.Lerp(from.ChromaticAberrationIntensity, to.ChromaticAberrationIntensity, t);
+            r.FilmGrainIntensity           = Mathf.Lerp(from.FilmGrainIntensity, to.FilmGrainIntensity, t);
+
+            // --- Temporal Anti-Aliasing ---
+            r.TAAJitterSpread       = Mathf.Lerp(from.TAAJitterSpread, to.TAAJitterSpread, t);
+            r.TAAStationaryBlending = Mathf.Lerp(from.TAAStationaryBlending, to.TAAStationaryBlending, t);
+            r.TAAMotionBlending     = Mathf.Lerp(from.TAAMotionBlending, to.TAAMotionBlending, t);
+            r.TAASharpness          = Mathf.Lerp(from.TAASharpness, to.TAASharpness, t);
+
+            // --- Sky, Clouds & SSR (PlanarWaterResolution snaps) ---
+            r.RayleighScatteringBoost = Mathf.Lerp(from.RayleighScatteringBoost, to.RayleighScatteringBoost, t);
+            r.MieScatteringBoost      = Mathf.Lerp(from.MieScatteringBoost, to.MieScatteringBoost, t);
+            r.SunDirectionality       = Mathf.Lerp(from.SunDirectionality, to.SunDirectionality, t);
+            r.CloudSharpness          = Mathf.Lerp(from.CloudSharpness, to.CloudSharpness, t);
+            r.CloudScattering         = Mathf.Lerp(from.CloudScattering, to.CloudScattering, t);
+            r.GodRayIntensity         = Mathf.Lerp(from.GodRayIntensity, to.GodRayIntensity, t);
+            r.SSRMaxMarchDistance     = Mathf.Lerp(from.SSRMaxMarchDistance, to.SSRMaxMarchDistance, t);
+
+            // --- Mesh, Terrain & Grass ---
+            r.MeshLODBias                   = Mathf.Lerp(from.MeshLODBias, to.MeshLODBias, t);
+            r.CameraEnvironmentCullDistance = Mathf.Lerp(from.CameraEnvironmentCullDistance, to.CameraEnvironmentCullDistance, t);
+            r.TerrainPixelError             = Mathf.Lerp(from.TerrainPixelError, to.TerrainPixelError, t);
+            r.GrassDensityMultiplier        = Mathf.Lerp(from.GrassDensityMultiplier, to.GrassDensityMultiplier, t);
+            r.GrassDrawDistance             = Mathf.Lerp(from.GrassDrawDistance, to.GrassDrawDistance, t);
+
+            // --- PBR & Subsurface ---
+            r.TextureMipMapBias              = Mathf.Lerp(from.TextureMipMapBias, to.TextureMipMapBias, t);
+            r.NormalMapReliefBoost           = Mathf.Lerp(from.NormalMapReliefBoost, to.NormalMapReliefBoost, t);
+            r.PBRMicroSmoothnessBoost        = Mathf.Lerp(from.PBRMicroSmoothnessBoost, to.PBRMicroSmoothnessBoost, t);
+            r.SubsurfaceTranslucencyStrength = Mathf.Lerp(from.SubsurfaceTranslucencyStrength, to.SubsurfaceTranslucencyStrength, t);
+
+            return r;
+        }
     }
 }
